When scene parts fail to close at the end of an export, the result carries one bare exception message, and a later failure replaces an earlier one. The result should report every failed part by name, in order, so users know which models to look at.

CloseAsync closes every entry in _mScenes and catches whatever each Close throws. The catch block assigns a new ResultInfo to res each time, built from ex.Message alone. This loses two things: the message does not say which part it belongs to, and a second failure overwrites the first. The summary comment claims that the first scene error is returned, but with several failures the loop really returns the last one. That is the least useful one, because every part after the first failure is closed with cancel set to true, so a later error may only be a consequence.

I want to collect one entry per failure inside the loop and build the result once afterwards. Keeping only the first error would match the old comment, but it would still hide other broken parts and still name none. Stopping at the first failure is worse, since the remaining parts must still be closed. DisplayName is the natural label, as it is probably what users recognise from the model tree.

Suppose Tower throws "disk full" and Garage then throws "file in use". Today the message is just "file in use"; with the new behaviour it is "'Tower': disk full; 'Garage': file in use". If only Tower fails, "disk full" becomes "'Tower': disk full". Callers therefore see different text even for a single failure, while the code stays Result.InternalError. I join with a semicolon so the message stays on one line unless an exception message itself contains a break. Two parts may share a display name, and then both entries still appear, in closing order.

When nothing throws, the list is empty and res stays ResultInfo.Ok, so a project failure is still picked up by the existing res.IsOk check. The switch to cancelled closing after the first failure also stays. The export code awaits this result, and I still have to check that nothing compares the message text exactly. Tests should pin down no failure, one failure, and two failures with a healthy part between them. The summary comment needs correcting too.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// Closes each scene with the cancel flag, then commits the project. A project failure is
-        /// reported only when every scene closed without error, so the first scene error is the one
-        /// returned.
+        /// reported only when every scene closed without error. Otherwise the result names each
+        /// scene part that failed to close together with its error, in closing order.
         /// </summary>
         internal async Task<ResultInfo> CloseAsync(bool cancel)
         {
@@ -127,6 +127,7 @@
                 }
 
                 ResultInfo res = ResultInfo.Ok;
+                var closeErrors = new List<string>();
 
                 foreach (NavisworksScene scene in _mScenes)
                 {
@@ -136,12 +137,19 @@
                     }
                     catch (Exception ex)
                     {
-                        res = new ResultInfo(Result.InternalError, ex.Message);
+                        closeErrors.Add("'" + scene.DisplayName + "': " + ex.Message);
                         // After one scene throws, the remaining scenes are closed as cancelled;
                         // the stopwatch label chosen above keeps the caller's original flag.
                         cancel = true;
                     }
                 }
+
+                // The first failure leads the message, because later ones may only follow from it.
+                if (closeErrors.Count > 0)
+                {
+                    res = new ResultInfo(Result.InternalError, string.Join("; ", closeErrors));
+                }
+
                 // The commit-message handler is attached only around the commit and is detached
                 // before returning.
                 Project.OnProgress += _mProgressBar.updateCommitSceneMsg;
